The System and Run window names stay fixed at whatever the string resources held when the messenger helper was first used. If those strings load later or the language changes, output still carries the old names. Names should always match the current resources.

SystemText and RunText are filled in the constructor of MessengerHelper and, having private setters, keep that value afterwards. The class is a singleton, so the lookup happens once per process, at whatever moment some code first touches the instance. The string resources are not tied to that moment: they can be loaded later or swapped for another language. OutputToSystem and OutputToRun stamp these names on each model, so a stale name travels with every message. PlatUIFunctions, for instance, sends its run output through OutputToRun on the shared instance.

Suppose the Run key resolves to "Run" at first use and the resources are later replaced so that it resolves to "Lauf". Today RunText still returns "Run", and a model sent through OutputToRun is labelled "Run". With the lookup in the getter, the same read returns "Lauf". If the resources never change, both versions give "Run", so that case keeps its result.

I prefer reading on access to adding a refresh method, because a refresh only helps if every place that changes resources remembers to call it. Two string lookups by key are simple enough that I accept repeating them. With nothing left to initialise, the explicit constructor can go; the implicit one is also public and parameterless, so creating the singleton works as before. Both properties keep their names, type and public getter. The header comment says the names are loaded once in the constructor, which stops being true, so it has to change too.

A failing lookup would now surface when a name is read instead of when the instance is created. Reads probably also come from test threads, so I still have to check that GetStringResource is safe there, and that no listener compares WindowsName with a name it stored earlier. A test should read both properties, replace the two resource strings, and expect the same instance to return the new values.

@@ -1,9 +1,10 @@
 /*
  * Routes AtsOutputModel messages to output views through the shared messenger, using a separate
  * token for each channel that is built from the given magnetId. Only listeners registered for that
- * channel's token receive them. The System and Run window names are loaded from resources once, in
- * the singleton's constructor. OutputToSystem and OutputToRun replace the model's WindowsName with
- * these names, while OutputToWindow and Clear send the model unchanged.
+ * channel's token receive them. The System and Run window names are read from resources each time
+ * they are needed, so they follow a change of the loaded strings. OutputToSystem and OutputToRun
+ * replace the model's WindowsName with these names, while OutputToWindow and Clear send the model
+ * unchanged.
  */
 using DevExpress.Mvvm;
 using Torrolor.LANVATRA.Frame.DataCenter;
@@ -14,15 +15,11 @@
 {
     public class MessengerHelper : Singleton<MessengerHelper>
     {
-        public string SystemText { get; private set; } = string.Empty;
+        // Both names are looked up on every read. This instance lives as long as the process, so a
+        // stored name would go stale when the string resources are loaded later or replaced.
+        public string SystemText => ResourceHelper.GetStringResource("Torrolor.LANVATRA.Frame.UserControls.CustomOutputControl.System");
 
-        public string RunText { get; private set; } = string.Empty;
-
-        public MessengerHelper()
-        {
-            SystemText = ResourceHelper.GetStringResource("Torrolor.LANVATRA.Frame.UserControls.CustomOutputControl.System");
-            RunText = ResourceHelper.GetStringResource("Torrolor.LANVATRA.Frame.UserControls.CustomOutputControl.Run");
-        }
+        public string RunText => ResourceHelper.GetStringResource("Torrolor.LANVATRA.Frame.UserControls.CustomOutputControl.Run");
 
         public void OutputToWindow(string magnetId, AtsOutputModel atsOutputModel)
         {
